The tests for the chart value types and the histogram mostly check the agreeable case. Equal points and ranges compare equal, a range that fits is contained, and a histogram whose every bin is hit counts correctly. A comparison that ignores a coordinate, a containment check that always says yes, or a histogram that drops empty bins would still pass. Please make these tests also cover values that differ in a single component, ranges that stick out on either side, a negative first coordinate in the converter round trip, and bins that nothing falls into. All present checks must stay.

The chart tests confirm that things which should match do match, but hardly ever that things which should not match are told apart. For `UIChartMinMax` there is one equality between two identical ranges and one positive `Contains`. For `UIChartPoint` there is one equality between identical points and one round trip. A comparison or containment check that returned true for everything would satisfy both boolean assertions on the range, so those lines say little about the logic behind them.

`UIChartFittingInfo` is slightly better off, because it is also compared with `NoFitting`. That is still a coarse contrast: an equality that looked at only some of the six components could tell 1, 2, 3, 4, 5, 6 from `NoFitting` and pass. What separates a full comparison from a partial one is a set of values that each differ in exactly one component. I take six of them, replacing each position in turn with 9, which occurs nowhere in the reference value. With 1, 2, 3, 4, 5, 9, an equality that forgets the last component passes today and fails once that value must compare unequal.

I check both `!=` and `==` for those six values, since the two operators can be written separately and drift apart. Running them through `Assert.All` keeps the expectations in one place and reports every offending item instead of stopping at the first. I considered a theory with one row per component, but its parameters would need a declared type, and the present lines only pass integer literals to the constructor. Building the values from literals follows the call the test already makes and avoids guessing at that type.

For the range, one inequality moves the upper bound from 10 to 9 and the other moves the lower bound from 0 to 1, so each bound has to take part. Containment needs a range that leaves on each side. Against 0..10, the range -1..3 breaks only the lower bound and 2..11 only the upper one, so a check that tests a single end is caught by one of them. I add -1..11 as well, because it encloses the whole range and would expose a check with its operands reversed. Today only 2..3 is asked about, and an always-true `Contains` answers that correctly. I leave out ranges that share a bound, since whether the ends are inclusive is not something the existing assertion settles.

For the point, (1.5, -2) has to differ from (1.5, 2) and from (-1.5, -2), which makes each coordinate count. This also supports the round trip: if equality ignored the second coordinate, a lost minus sign there could slip past `Assert.Equal`. The round trip itself only puts the minus sign on the second coordinate. Text parsing can easily treat the first number differently from the one after the separator, so I add (-2, 1.5), and (-0.25, -3) for both signs at once. The comment above that assertion speaks of a single point and the value -2, so it has to be reworded to cover all three.

The histogram example uses 5, 6, 6, 7 over 5..7, and every bin receives something. An implementation that merely grouped the indexes and listed the group sizes in order would also give 1, 2, 1. With 5, 7, 7 over the same range the expected list is 1, 0, 2, whereas plain grouping gives 1, 2. A lone 6 should give 0, 1, 0, which covers empty bins at both ends and shows that counting starts at the minimum bin and not at the first index seen.

None of this needs new setup or a new import; it uses the same constructors, operators and converter calls the tests already use. Every existing assertion remains, with the original point now being the first of three in the round trip.

These expectations rest on the usual meaning of the types: value comparison over all components, full containment and one count per bin in the range. I believe the library probably behaves that way, but the tests still have to be run to confirm it. If one of them fails, the library behaviour should be looked at before the expectation is touched.

@@ -110,14 +110,36 @@
 
         Assert.True(fitting == new UIChartFittingInfo(1, 2, 3, 4, 5, 6));
         Assert.True(fitting != UIChartFittingInfo.NoFitting);
+        // Each of these differs from the value above in exactly one component, so a comparison that
+        // leaves a component out is caught.
+        var others = new[]
+        {
+            new UIChartFittingInfo(9, 2, 3, 4, 5, 6),
+            new UIChartFittingInfo(1, 9, 3, 4, 5, 6),
+            new UIChartFittingInfo(1, 2, 9, 4, 5, 6),
+            new UIChartFittingInfo(1, 2, 3, 9, 5, 6),
+            new UIChartFittingInfo(1, 2, 3, 4, 9, 6),
+            new UIChartFittingInfo(1, 2, 3, 4, 5, 9)
+        };
+        Assert.All(others, other =>
+        {
+            Assert.True(fitting != other);
+            Assert.False(fitting == other);
+        });
     }
 
     [Fact]
     public void ChartMinMax_ComparesByValue_AndChecksContainment()
     {
         Assert.True(new UIChartMinMax(0f, 10f) == new UIChartMinMax(0f, 10f));
+        Assert.True(new UIChartMinMax(0f, 10f) != new UIChartMinMax(0f, 9f));
+        Assert.True(new UIChartMinMax(0f, 10f) != new UIChartMinMax(1f, 10f));
         // The range 2..3 lies inside 0..10.
         Assert.True(new UIChartMinMax(0f, 10f).Contains(new UIChartMinMax(2f, 3f)));
+        // These stick out below, above and on both sides.
+        Assert.False(new UIChartMinMax(0f, 10f).Contains(new UIChartMinMax(-1f, 3f)));
+        Assert.False(new UIChartMinMax(0f, 10f).Contains(new UIChartMinMax(2f, 11f)));
+        Assert.False(new UIChartMinMax(0f, 10f).Contains(new UIChartMinMax(-1f, 11f)));
     }
 
     [Fact]
@@ -126,9 +148,13 @@
         var converter = TypeDescriptor.GetConverter(typeof(UIChartPoint));
 
         Assert.True(new UIChartPoint(1.5f, -2f) == new UIChartPoint(1.5f, -2f));
-        // The point is converted to an invariant string and back, and the negative -2 must survive
-        // the round trip.
-        Assert.Equal(new UIChartPoint(1.5f, -2f), converter.ConvertFromInvariantString(converter.ConvertToInvariantString(new UIChartPoint(1.5f, -2f))!));
+        Assert.True(new UIChartPoint(1.5f, -2f) != new UIChartPoint(1.5f, 2f));
+        Assert.True(new UIChartPoint(1.5f, -2f) != new UIChartPoint(-1.5f, -2f));
+        // Each point is converted to an invariant string and back, and the minus sign must survive
+        // the round trip on the second coordinate, on the first and on both.
+        var points = new[] { new UIChartPoint(1.5f, -2f), new UIChartPoint(-2f, 1.5f), new UIChartPoint(-0.25f, -3f) };
+        foreach (var point in points)
+            Assert.Equal(point, converter.ConvertFromInvariantString(converter.ConvertToInvariantString(point)!));
     }
 
     [Fact]
@@ -139,5 +165,13 @@
         var series = new UIHistogramSeries(new ulong[] { 5, 6, 6, 7 }, 5, 7);
 
         Assert.Equal(new ulong[] { 1, 2, 1 }, series.ToList());
+
+        // A bin that nothing falls into keeps its place with a count of 0, in the middle of the
+        // range as well as at its ends.
+        var gapInTheMiddle = new UIHistogramSeries(new ulong[] { 5, 7, 7 }, 5, 7);
+        var emptyEnds = new UIHistogramSeries(new ulong[] { 6 }, 5, 7);
+
+        Assert.Equal(new ulong[] { 1, 0, 2 }, gapInTheMiddle.ToList());
+        Assert.Equal(new ulong[] { 0, 1, 0 }, emptyEnds.ToList());
     }
 }
